The repository tests leave room for a repository that picks the wrong components. The lookup by condition runs while only one pipe is held, so a repository that ignored the condition would still pass. Removal of deleted parts is checked only down to a single surviving pipe, so nothing shows that it spares other components of the same type, or that removed ones vanish from the other lookups. We want cases with several pipes of different lengths, covering lookup by type and condition and removal with some or no components marked. Existing checks must stay.

The weak spot is the assertion that `GetWhere<IPipe>(p => p.Length > 1999)` yields `pipe` through `Single()`. By then the test has added a plate, a stiffener and one pipe. The type argument alone narrows the result to that one pipe, so the condition never has to do any work. A repository that dropped the predicate and returned every `IPipe` would satisfy the assertion just as well as a correct one.

The cause sits in the factory. `NewPipe` takes no argument and always ends its pipe at `new Point3D(0, 0, 2000)`, so every pipe it builds has a Length of 2000. Calling it twice would not help, because both pipes would pass or fail any length condition together. To give the predicate something to separate, the pipes must differ in length, and the factory is the natural place to allow that.

I give `NewPipe` an `int length` parameter with a default of 2000. Calls without an argument keep building the same pipe, so the assertions that rest on that length stay valid. An `int` fits because the end point is already written with integer literals, so whatever conversion the point constructor applies today applies to the parameter too. A second factory for short pipes would only duplicate the mocked stock and the pipe system.

With that in place, the first test can hold a second pipe of length 1500. Under the present lines the candidates for the condition are just the 2000 pipe: filtering gives one result, and not filtering also gives one result. Under the new lines the candidates are 2000 and 1500. Filtering with `Length > 1999` still gives only the first, while a lookup that ignores the condition gives two, and `Single()` throws. The existing assertion keeps its wording and becomes meaningful.

Two neighbours of that assertion are worth pinning as well. `GetAll<IPipe>()` should return both pipes, which shows that the short one is really held and is left out only by the condition. A condition no pipe meets, `Length > 5000`, should give an empty result. I choose 5000 rather than a value right at 2000 because I want to test the repository and not the floating-point details of how a pipe computes its length.

Removal has a similar gap. The deletion test finishes by checking that `TryGet<IPlate>` fails for the plate and that enumeration yields only the pipe. The deleted component and the survivor are of different types, so a removal that threw out everything of the deleted type would pass. Nor does that ending ask `Get`, `GetAll` or `GetWhere` about a removed component. If the repository keeps any separate index per type, which I do not know, a stale entry there would go unnoticed.

So I want a case with three pipes and a plate. The pipes have lengths 1000, 2000 and 3000, and the last two are deleted. After `RemoveDeletedParts`, `Get<IPipe>` should still return the first and should throw `IndexOutOfRangeException` for both others, the same exception the first test expects for an unknown id. `GetAll<IPipe>()` should hold only the kept pipe, `GetWhere` with `Length > 1999` should be empty, and enumeration should give the kept pipe and the plate.

The two deleted pipes are added one directly after the other on purpose. A removal loop that walks a list forwards by index and removes as it goes skips the element that slides into the freed slot. With pipes 1000, 2000, 3000 and a plate, such a loop removes 2000 at index 1, then moves on to index 2, which by then is the plate, and leaves 3000 behind. A single deletion can never expose that. The present repository probably does not behave this way, but the case costs little.

The other edge is a call to `RemoveDeletedParts` when nothing is marked. Both components, a fresh plate and a fresh pipe, should remain. I put this in its own test so that a failure names the situation directly, instead of being mixed up with partial removal. I leave open whether type lookups return a component that is marked but not yet removed, since that is a design question for the repository and a test here should not settle it by accident.

I use equivalence rather than ordered equality in the new collection checks. The `IStructure` assertion already says that order is not checked, and I see no reason to promise an order for pipes. The ordered comparison at the end of the deletion test has a single element, so it carries no such promise and can stay as it is.

A few comments must follow. The one in the factory states that the Length is 2000 and names one predicate, which is no longer the whole story. The `IStructure` comment speaks of the pipe in the singular. The header describes a fixed pipe and refers to the second test for the deletion order, whereas several tests now deal with deletion. The new cases rest on calls the fixture already makes, apart from NUnit's own `CollectionAssert.IsEmpty`, so they should compile against the repository as it stands. They still have to be run to confirm that its behaviour matches.

@@ -1,9 +1,11 @@
 /*
  * Exercises the component repository: components are added, looked up by id, by interface type or
  * by predicate, and deleted. Two factory methods build a flat rectangular plate and a straight
- * pipe on a mocked stock. Each test makes a fresh Repository, so no state carries from one test to
- * the next. The second test shows the order the repository needs: Delete only marks a component,
- * and the component leaves the collection once RemoveDeletedParts runs.
+ * pipe of a given length on a mocked stock. Each test makes a fresh Repository, so no state
+ * carries from one test to the next. The deletion tests show the order the repository needs:
+ * Delete only marks a component, and the component leaves the collection once RemoveDeletedParts
+ * runs. Lookup and removal are also checked with several pipes at once, so that picking too many
+ * or too few of them fails.
  */
 using System;
 using System.Linq;
@@ -31,14 +33,17 @@
             return new Plate(outline, new Point3D(500, 250, 0));
         }
 
-        private static PipeStraight NewPipe()
+        /// <summary>
+        /// Pipes of different lengths let a test tell them apart by a condition on Length.
+        /// </summary>
+        private static PipeStraight NewPipe(int length = 2000)
         {
             // Moq's Mock.Of builds a stock whose two properties return the given values: minimum
             // length 0 and outer diameter 50.
             var stock = Mock.Of<IPipeStock>(s => s.MinimumLength == 0 && s.OuterDiameter == 50);
-            // The pipe runs from the origin 2000 along Z, so its Length is 2000, which the Length
-            // > 1999 predicate below relies on.
-            return new PipeStraight(new PipeSystem("S1", null), stock, new Point3D(0, 0, 0), new Point3D(0, 0, 2000));
+            // The pipe runs from the origin along Z, so its Length is the given length, which the
+            // predicates on Length below rely on.
+            return new PipeStraight(new PipeSystem("S1", null), stock, new Point3D(0, 0, 0), new Point3D(0, 0, length));
         }
 
         [Test]
@@ -52,6 +57,8 @@
             Assert.IsTrue(repository.Add(plate));
             Assert.IsTrue(repository.Add(stiffener));
             Assert.IsTrue(repository.Add(pipe));
+            var shortPipe = NewPipe(1500);
+            Assert.IsTrue(repository.Add(shortPipe));
             // Adding the same instance a second time returns false instead of storing it twice.
             Assert.IsFalse(repository.Add(plate));
 
@@ -59,10 +66,13 @@
             // An unknown id throws rather than returning null; TryGet is the form that does not
             // throw.
             Assert.Throws<IndexOutOfRangeException>(() => repository.Get<IPlate>(Guid.NewGuid()));
-            // The plate and the stiffener both come back as IStructure while the pipe does not;
+            // The plate and the stiffener both come back as IStructure while the pipes do not;
             // their order is not checked.
             CollectionAssert.AreEquivalent(new IComponentBase[] { plate, stiffener }, repository.GetAll<IStructure>());
+            CollectionAssert.AreEquivalent(new IComponentBase[] { pipe, shortPipe }, repository.GetAll<IPipe>());
+            // Both pipes match the type, so only the condition can leave the short one out.
             Assert.AreSame(pipe, repository.GetWhere<IPipe>(p => p.Length > 1999).Single());
+            CollectionAssert.IsEmpty(repository.GetWhere<IPipe>(p => p.Length > 5000));
             Assert.IsTrue(repository.TryGet<IStiffener>(stiffener.Id, out var found));
             Assert.AreSame(stiffener, found);
             // The id exists, but the stiffener is not an IPlate, so TryGet fails and sets the out
@@ -95,5 +105,47 @@
             // Enumerating the repository now yields only the pipe.
             CollectionAssert.AreEqual(new IComponentBase[] { pipe }, repository.ToList());
         }
+
+        [Test]
+        public void RemoveDeletedPartsTakesOnlyMarkedPipesOutOfEveryLookup()
+        {
+            var repository = new Repository();
+            var kept = NewPipe(1000);
+            var deleted = NewPipe(2000);
+            var alsoDeleted = NewPipe(3000);
+            var plate = NewPlate();
+            repository.Add(kept);
+            repository.Add(deleted);
+            repository.Add(alsoDeleted);
+            repository.Add(plate);
+
+            // The two marked pipes are added one after the other, so a removal that skips the
+            // neighbour of a removed component is caught as well.
+            repository.Delete(deleted);
+            repository.Delete(alsoDeleted);
+            Assert.IsFalse(kept.IsDeleted);
+            repository.RemoveDeletedParts();
+
+            Assert.AreSame(kept, repository.Get<IPipe>(kept.Id));
+            Assert.Throws<IndexOutOfRangeException>(() => repository.Get<IPipe>(deleted.Id));
+            Assert.Throws<IndexOutOfRangeException>(() => repository.Get<IPipe>(alsoDeleted.Id));
+            CollectionAssert.AreEquivalent(new IComponentBase[] { kept }, repository.GetAll<IPipe>());
+            CollectionAssert.IsEmpty(repository.GetWhere<IPipe>(p => p.Length > 1999));
+            CollectionAssert.AreEquivalent(new IComponentBase[] { kept, plate }, repository.ToList());
+        }
+
+        [Test]
+        public void RemoveDeletedPartsWithNothingMarkedKeepsEveryComponent()
+        {
+            var repository = new Repository();
+            var plate = NewPlate();
+            var pipe = NewPipe();
+            repository.Add(plate);
+            repository.Add(pipe);
+
+            repository.RemoveDeletedParts();
+
+            CollectionAssert.AreEquivalent(new IComponentBase[] { plate, pipe }, repository.ToList());
+        }
     }
 }
